Tapping the leaderboard button can open the Play Games leaderboard twice. When the player is signed in, the leaderboard opens at once and then opens again after the saved best score is reported. The button should report the best score first and then open the leaderboard exactly once, whether or not the report succeeds. When signed out, it should still open straight away.

`LeaderboardShow` plays the button sound and then casts `Social.Active` to `PlayGamesPlatform` to call `ShowLeaderboardUI(leaderboard)`. That call has no condition. If `Social.localUser.authenticated` is true, it then reports `PlayerPrefs.GetInt("ScoreBest")` to the same leaderboard. In the success callback it calls `ShowLeaderboardUI(leaderboard)` again. The comment above that block even says the leaderboard is "already opened".

So a signed-in player whose report succeeds gets two openings. The first one also shows the board before the fresh score has reached it. A signed-in player whose report fails gets one opening, but of possibly stale data. A signed-out player gets one opening.

The ordering should be reversed. When signed in, report first and open the UI in the report callback, for success and failure alike. A failed report should still not leave the button doing nothing. When signed out there is nothing to report, so the UI opens immediately as it does today.

The same report call already lives in `ScoreBestTooLeaderboard`, with an empty success branch. Rather than keep two copies of the `ReportScore` call, I move it into a private helper that takes an `Action<bool>` and hands it the result. `ScoreBestTooLeaderboard` calls the helper with no follow-up. `LeaderboardShow` calls it with a callback that opens the UI. `Action` needs `using System;`. Nothing else in the class uses a name that clashes with `System`, so the import is safe.

I keep the public `ScoreBestTooLeaderboard()` signature unchanged. `ScoreBest` calls it with no arguments and it may also be bound from the inspector, so an optional parameter there would be a needless risk. The cast-and-show line moves into a small private method, because both branches of `LeaderboardShow` now need it.

Here is the comparison by case:

- Signed in, report succeeds: today the UI opens twice, once before and once after the report. Afterwards it opens once, after the report.
- Signed in, report fails: today it opens once, before the report. Afterwards it opens once, after the report.
- Signed out: both today and afterwards it opens once, immediately.

`ScoreBestTooLeaderboard` behaves as before. It reports only when authenticated and ignores the result. The helper calls the callback only from inside the `ReportScore` callback, so a signed-out call never touches it. The null check keeps the no-callback path safe.

The button sound still plays first in every case. The stale comment about the leaderboard being "already opened" goes, replaced by one describing the new order.

A test, probably against a fake social platform, should pin three things:

- When signed in, `ShowLeaderboardUI` runs exactly once, and only after `ReportScore` has reported `ScoreBest`, for both a true and a false result.
- When signed out, it runs exactly once and `ReportScore` is not called.
- `ScoreBestTooLeaderboard` still reports the saved best once when signed in and does nothing when signed out.

@@ -6,6 +6,7 @@
  * fields i and u to the unlock methods.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -101,13 +102,20 @@
 
     public void ScoreBestTooLeaderboard()
     {
+        ReportScoreBest(null);
+    }
+
+    // Reports the saved best from PlayerPrefs, the same key ScoreBest writes, when signed in.
+    // done gets the report result; it is never called when signed out.
+    void ReportScoreBest(Action<bool> done)
+    {
         if (Social.localUser.authenticated)
         {
-            // Reports the saved best from PlayerPrefs, the same key ScoreBest writes.
             Social.ReportScore(PlayerPrefs.GetInt("ScoreBest"), leaderboard, success =>
             {
-                if (success)
+                if (done != null)
                 {
+                    done(success);
                 }
             });
         }
@@ -117,20 +125,21 @@
     {
         AudioSourceTotal.AudioButton();
 
+        // Signed in, the saved best is reported first and the leaderboard opens once the report
+        // finishes, whether it succeeded or not. Signed out, the leaderboard opens straight away.
+        if (Social.localUser.authenticated)
+        {
+            ReportScoreBest(success => ShowLeaderboardUI());
+        }
+        else
+        {
+            ShowLeaderboardUI();
+        }
+    }
+
+    void ShowLeaderboardUI()
+    {
         ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
-        // With the leaderboard already opened, this reports the saved best when signed in and
-        // opens the leaderboard again after a successful report.
-        if (Social.localUser.authenticated)
-        {      
-            Social.ReportScore(PlayerPrefs.GetInt("ScoreBest"), leaderboard, success =>
-            {
-                if (success)
-                {
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
-                }
-                else { }
-            });
-        }       
     }
 
     public void AchievementShow()
